In the auto-answer wizard's text step, choosing another message type throws away whatever the user has written. A new entry goes blank, and an existing entry falls back to its stored texts, even when the user only looks at another type and returns, or the same type is handed in again. Texts written under a type should still be there when that type comes back, without leaking into other types. A type not yet visited should start as it does today. Since switching types will no longer undo edits, the view model must offer a command that restores the starting texts.

The weakness sits in the MessageType setter. Once a new value gets past the equality test, it stores the value and immediately sets NormalText and TextForPerson to empty strings. Further down, if there is an SMSSecretary, it calls LoadFromSecretary, and the comment there says outright that an existing entry comes back to its stored values on every type change while a new entry stays empty. Either way, what the user has typed is gone, and nothing holds a copy.

This matters because the step belongs to a wizard, where stepping back and trying another choice is normal. The wizard assigns MessageType from the selection made in its info step, so a user who goes back, picks a different type out of curiosity and then returns to the first one pays for it by writing the answer again. Nothing warns them beforehand.

Take a new entry, with boxed 1 and 2 standing for two types. The user picks 1, writes "Closed today" as the plain text, picks 2 and then picks 1 again. Under the present lines NormalText is "" after the second pick and still "" after the third. With the new lines it is "" under type 2, because that type has not been visited, and "Closed today" again once type 1 returns.

An existing entry behaves similarly. Suppose the stored Text is "Hello" and the user changes it to "Hello all" under type 1. Going to 2 and back yields "Hello" today, since the reload overwrites everything. With the new lines type 2 shows "Hello" on its first visit, exactly as now, and type 1 comes back with "Hello all".

The simplest cure would be to stop clearing and let the texts carry over from one type to the next. I reject that. The setter switches the creator's pattern list for some types, so a person-directed text probably contains patterns that only make sense for the type it was written under. Carrying it over would also leave a text behind in whichever field the new type hides, where it could be saved unnoticed. The texts belong to a type, so I keep one pair per type.

The pairs live in a dictionary keyed by the numeric value of the type rather than by the object itself. MessageType is an object, and its comparison is by reference, as the comment above it says. Boxed enum values and boxed ints would make awkward dictionary keys, because an enum and an int with the same number are not equal to each other. Convert.ToInt32 gives both the same key.

That choice also settles the case of an equal value arriving in a new box. Today it passes the reference test and wipes the texts although nothing has really changed. With the new lines it still passes, but the texts are remembered under the number and then found again under the same number, so the user sees what they had. I leave the equality test itself alone, so the rest of the setter runs exactly when it does today.

The key needs some care. I hold it in a nullable int, separate from _messageType, and null means that no type owns the texts on show. It is null before the first choice, so the constructor's starting texts are never filed as something the user wrote. The setter also sets it to null as soon as the old texts are remembered and fills it again only near the end. If a value cannot be converted, the exception leaves _messageType as it does now, and the next assignment neither trips over the bad value nor files the cleared texts over a good pair.

I keep the clearing step even though the texts are assigned again afterwards. The pattern list is currently switched while the creator's Message is empty, and I do not know whether SetPatternList depends on that. Keeping the order of clear, switch, then fill avoids finding out the hard way. The cost is a short passage through empty strings, which an existing entry already goes through.

Remembering the texts removes something a user could rely on: for an existing entry, switching away and back was a way to undo edits. So the view model gains RestoreTextsCommand, which puts back the stored texts, or empty strings for a new entry. It only affects the texts on show; pairs kept for other types stay. It does not need to touch the dictionary, because leaving the type overwrites its pair with whatever is displayed by then. A button in the view still has to be bound to it.

The constructor already contains the rule for starting texts: load from the secretary if there is one, otherwise use empty strings. The first visit to a type and the restore command need the same rule, so I move it into LoadStartingTexts and call it from all three. That keeps them from drifting apart. The order in the constructor is unchanged, with the SmsCreatorViewModel created before anything reads or writes its Message.

An emptied text must count as a real choice. If the user deletes a stored person text and switches away, the pair holds "" and returning shows "", not the stored text. That is why the lookup asks whether a pair exists and not whether its strings are filled. A null stored text also survives the trip, since both values are kept and put back as they stand. The limit is that a visited type no longer rereads the secretary by itself. The secretary probably does not change while the wizard is open, and the restore command rereads it anyway.

The dictionary lives as long as the view model and holds at most one pair per type, so it needs no cleanup. Nothing is written to the secretary, and a fresh wizard starts without remembered texts. For callers, construction and the first assignment of MessageType give what they give today, and the public members keep their names and types. The file header and the two setter comments describe the old clearing and reloading, so they have to change with the behaviour.

Tests should cover the round trip for a new entry and for an existing one, checking both texts each time, and confirm that a second type does not receive the first type's text. They should also hand in an equal value in a fresh box and expect the texts to survive, empty a stored text and expect it to stay empty on return, and assign a valid type after an unconvertible one. For the restore command, the useful check is that "Hello all" becomes "Hello" and is still "Hello" after another round trip.

@@ -1,12 +1,15 @@
 /*
  * Edits the two texts of an auto-answer entry in a wizard step: a plain text held here, and a
  * person-directed text held as the Message of an embedded SmsCreatorViewModel. Picking a
- * MessageType clears both texts, sets the two visibility flags opposite each other and, for types
- * other than NotPublicMessage, switches the creator's pattern list. If an SMSSecretary was
- * supplied, its stored texts are then reloaded. One command reports the SMS part count and current
- * keyboard language for the plain text, and another checks that at least one text is filled.
+ * MessageType sets the two visibility flags opposite each other and, for types other than
+ * NotPublicMessage, switches the creator's pattern list. The texts written under the type being
+ * left are remembered, and the chosen type shows its own remembered texts or, on a first visit,
+ * the starting ones: those stored in the supplied SMSSecretary, or empty strings without one. One
+ * command reports the SMS part count and current keyboard language for the plain text, another
+ * checks that at least one text is filled, and a third puts the starting texts back.
  */
 using System;
+using System.Collections.Generic;
 
 using Sms.Design.DialogService;
 using Sms.Design.NavigationService;
@@ -54,6 +57,27 @@
         private RelayCommand _cmdMessageChange;
         private bool _isValidMatch;
         private RelayCommand _cmdCheckFieldCommand;
+        private RelayCommand _cmdRestoreTexts;
+
+        /// <summary>
+        /// Texts left behind under each message type, keyed by the numeric value of the type so
+        /// that an enum value and a boxed int share one entry.
+        /// </summary>
+        private readonly Dictionary<int, TextDraft> _drafts = new Dictionary<int, TextDraft>();
+
+        /// <summary>
+        /// Key of the type that owns the texts on show; null until a type has been chosen.
+        /// </summary>
+        private int? _draftKey;
+
+        /// <summary>
+        /// The pair of texts written under one message type.
+        /// </summary>
+        private class TextDraft
+        {
+            public string NormalText { get; set; }
+            public string TextForPerson { get; set; }
+        }
 
         #endregion
 
@@ -69,17 +93,7 @@
             // since both read and write its Message.
             _smsCreatorDataContext = new SmsCreatorViewModel(this._messageBoxService, this._navigationService);
 
-            // With a secretary both fields start from its stored values; without one both start as
-            // empty strings.
-            if (_objSmsSecretary != null)
-            {
-                LoadFromSecretary();
-            }
-            else
-            {
-                NormalText = "";
-                TextForPerson = "";
-            }
+            LoadStartingTexts();
         }
         #endregion
 
@@ -91,10 +105,15 @@
             set
             {
                 // The equality test runs on object, so it compares references; a boxed value equal
-                // to the current one but in a new box still passes and clears the texts.
+                // to the current one but in a new box still passes, and then gets back the texts
+                // remembered here, because both boxes lead to the same key.
                 if (_messageType == value)
                     return;
 
+                RememberTexts();
+
+                // Until the new type is fully set up, the cleared texts belong to no type.
+                _draftKey = null;
                 _messageType = value;
                 NormalText = "";
                 TextForPerson = "";
@@ -121,12 +140,10 @@
                     SmsCreatorDataContext.SetPatternList(enumPatternMode.AutoAnswerIrancell);
                 }
 
-                // Runs after the clearing above, so for an existing entry the texts come back to
-                // the stored values on every type change; only a new entry keeps them empty.
-                if (_objSmsSecretary != null)
-                {
-                    LoadFromSecretary();
-                }
+                // Runs after the clearing above, so the pattern list is always switched while the
+                // creator's Message is empty.
+                _draftKey = Convert.ToInt32(_messageType);
+                ShowTexts();
 
                 RaisePropertyChanged("IsPublicMessageType");
             }
@@ -259,6 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the edits made under the current type and shows the starting texts again; texts
+        /// remembered for other types are kept.
+        /// </summary>
+        public RelayCommand RestoreTextsCommand
+        {
+            get
+            {
+                return _cmdRestoreTexts ?? (_cmdRestoreTexts = new RelayCommand(LoadStartingTexts));
+            }
+        }
+
         public RelayCommand CheckFieldCommand
         {
             get
@@ -280,6 +309,58 @@
         {
             NormalText = (string)_objSmsSecretary.Text;
             TextForPerson = (string)_objSmsSecretary.TextForPerson;
+        }
+
+        /// <summary>
+        /// Shows the texts an entry begins with: the stored ones, or empty strings for a new entry.
+        /// </summary>
+        private void LoadStartingTexts()
+        {
+            if (_objSmsSecretary != null)
+            {
+                LoadFromSecretary();
+            }
+            else
+            {
+                NormalText = "";
+                TextForPerson = "";
+            }
+        }
+
+        /// <summary>
+        /// Keeps both texts under the type they were written for, replacing any earlier pair.
+        /// </summary>
+        private void RememberTexts()
+        {
+            // Before the first choice the texts belong to no type, so there is nothing to keep.
+            if (!_draftKey.HasValue)
+            {
+                return;
+            }
+
+            TextDraft draft = new TextDraft();
+            draft.NormalText = NormalText;
+            draft.TextForPerson = TextForPerson;
+            _drafts[_draftKey.Value] = draft;
+        }
+
+        /// <summary>
+        /// Shows the texts remembered for the current type, or the starting texts on a first visit.
+        /// </summary>
+        private void ShowTexts()
+        {
+            TextDraft draft;
+
+            // A remembered pair wins even when its texts are empty: the user may have emptied them.
+            if (_draftKey.HasValue && _drafts.TryGetValue(_draftKey.Value, out draft))
+            {
+                NormalText = draft.NormalText;
+                TextForPerson = draft.TextForPerson;
+            }
+            else
+            {
+                LoadStartingTexts();
+            }
         }
 
         private void OnMessageChanged()
